When a cloud view share is connected again, its Name keeps whatever was last stored, even if that is outdated or an earlier read failed. After a successful Connect, Name should match what the share service reports. If the name cannot be read, keep the old one and still report the connection as successful.

Connect opens the share's sessions that were left closed, sets the share's own status to Connected and returns true. Nothing on that path asks the share service for its name, although the service has just become reachable. The stored name is therefore only as good as an earlier read, which probably happened during initialization. If that read failed, or the name has changed since, a successful Connect does not put it right.

I want to send the Name command right after the status update, inside the same success branch. The session is open there, and callers get the fresh value without a new method to call. I considered reading only when no name is stored, but that would leave an outdated name in place, so I read on every successful Connect. The user list stays out of this: notifier events probably keep it current, and nothing comparable is evident for the name.

The name is secondary to the connection, so a problem with it must not turn a working Connect into a failure. I start a local return code at Failure and assign m_Name only when the command reports Success. An exception from the command or from parsing the reply is caught and logged through m_Diag, and the method still goes on to return true. _RetCode is not touched by the new step. The price is one more command before Connect returns.

Take a stored name of "Garage" while the service now answers "Workshop". Today Connect returns true and Name is still "Garage"; afterwards it returns true and Name is "Workshop". If the command reports Failure or throws, Name remains "Garage" and the result is still true. A test should pin down those three outcomes, and also that the status is already Connected when the name is requested, because that order is what keeps a slow name read from delaying the status.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Opens the share's sessions (share service and clip archive) that ShareAdd leaves closed,
-        /// while the cloud view is connected (its shares then hold NotConnected).
+        /// while the cloud view is connected (its shares then hold NotConnected). On success the
+        /// share's name is read again; if that fails, Name keeps its previous value.
         /// </summary>
         public override bool Connect(ref enumRetCodes _RetCode)
         {
@@ -249,6 +250,21 @@
                     // Only the share's own status becomes Connected; its clips keep whatever
                     // status was last given through i_ConnectionStatusUpdate.
                     SrcConn_ConnectionStatusUpdate(enumWcfConnectionStatus.Connected);
+                    // The name is optional: neither a failed command nor an exception here changes
+                    // the result of the connect.
+                    try
+                    {
+                        int cmndRetCode = (int)enumRetCodes.Failure;
+                        byte[] reply = m_ServiceCloudViewShare.Command((int)enumCloudViewShareCommands.Name, null, ref cmndRetCode);
+                        if (cmndRetCode == (int)enumRetCodes.Success)
+                        {
+                            m_Name = new CMND_CLOUD_VIEW_SHARE_REPLY_Name(reply).Name;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, String.Format("CloudViewShare::Connect() Exception = {0}", e.Message));
+                    }
                     return true;
                 }
             }
